The chapter-complete screen can be thrown away almost as soon as it opens. Any tap after a tenth of a second leaves for the chapter menu, even while the dragon is still bouncing in, and the Rate and Share buttons are live from the first frames. Everything but the dragon appears at once. The screen should have a short staged intro instead. The headings fade in, and the buttons and hint fade in once the dragon has landed. A tap during the intro should jump to the finished layout rather than leave the screen or press a half-shown button.

Today `UpdateScWin` computes `lElapse` from `m_StartTime` and drives the dragon's `pixelInset` with a damped oscillation, `1 - exp(-t/0.6)·sin(6t)`. Once `lElapse > 0.1f`, every tap counts at full value. A tap on the Rate rect opens the age gate for rating, a tap on the Facebook rect opens it for sharing, and any other `Fire1` press calls `LoadLevel("ScMenuChap")`. On the drawing side, `OnGUI` draws both headings in `m_TextColor` and then the "PlayNext" hint and the two button labels in the saved colour, from the very first frame.

The effect is that the celebration, which is the whole point of this screen, can be skipped by accident. A child who is still tapping from the last puzzle lands here and, a tenth of a second later, is back in the chapter menu. The dragon animation runs for well over two seconds. During that time the Rate and Share buttons sit fully visible and tappable next to a dragon that is still at 35 % or 127 % of its size. There is also no point at which the animation really ends. The zoom keeps being recomputed forever and only drifts towards 1, so at t = 2.5 s it is still 1 − 0.0155·sin(15) ≈ 0.99.

What I want is a small timeline. From the start, the two headings fade in over half a second. The dragon bounces until a fixed settle time. After that, the buttons, their labels and the bottom-right hint fade in over 0.3 s. Only then is the screen "live". Taps before 0.1 s stay ignored, as now. A tap between 0.1 s and the end of the intro jumps everything to its final state and does nothing else. After the intro, input works exactly as today.

The settle time needs care. If I simply stop the oscillation at some round number such as 2 s and force the zoom to 1, the dragon snaps. At t = 2 s the formula gives 1 − 0.036·sin(12) ≈ 1.019, so the snap would be about 2 %. sin(6t) is zero at every multiple of π/6, and at the fourth zero, t = 4π/6 = 2π/3 ≈ 2.094 s, the formula is exactly 1. I take `Mathf.PI * 2f / 3f` as the settle time, which works as a `const` because `Mathf.PI` is a constant. From there on I hold the zoom at 1, so the change is continuous. The remaining amplitude, exp(−3.49) ≈ 0.03, would be too small to see anyway.

An alternative the code suggests is to keep the existing 0.1 s guard and just raise it to the end of the animation. That would stop accidental exits, but a tap during the intro would then do nothing, which feels unresponsive, and the buttons would still be visible before they can be used. Another option is to let a tap during the intro cut straight to the chapter menu. That is the current behaviour and the thing I'm trying to fix. Skipping to the final layout is the usual compromise. The player who is in a hurry needs two taps instead of one, and nobody leaves without having seen the result.

The skip works by moving `m_StartTime` back by the full intro length, settle time plus button fade. Every timed quantity is derived from `GetElapse()`, so this one assignment puts the zoom, the heading alpha and the button alpha all at their end values without any extra state flags. In the same call I set the dragon's inset to `m_DragonRectFinal` and apply full button opacity, so the skip frame itself already shows the final layout. Otherwise it would show one more frame of the old zoom.

To keep the structure close to what is there, I change only the condition around the existing input chain. The first branch, `lElapse > IGNORE_TAP_TIME && !IsIntroDone(lElapse)`, handles the intro and only looks at `Fire1`. The existing Rate/Facebook/leave chain moves under `else if (lElapse > IGNORE_TAP_TIME)` with its body and braces unchanged. A tap on a button area during the intro is therefore a skip, never an age-gate open. On the frame after a skip, `Input.GetButtonDown` is false again, so the same press cannot also leave the screen. `MouseFinger.TestButtonDown` is probably edge-triggered in the same way.

The buttons are `GUITexture`s, so I fade them through `guiTexture.color`. The authored colours may not be plain white, since GUITextures usually default to half-grey with alpha 0.5. So I keep each button's colour from `Start` and only scale its alpha. At a fade of zero I also disable the `GUITexture`, so nothing is drawn. `Start` records both colours right after the tap rects are computed and immediately applies a fade of 0, so the buttons never flash on the first frame. `m_RectRate` and `m_RectFB` are computed before that and are unaffected. The `active` flag that `RateApp.CanShowRateApp()` drives on the rate button stays as it is. Fading an inactive object is harmless.

In `OnGUI` I compute the same two factors from `GetElapse()`. The headings use a copy of `m_TextColor` whose alpha is scaled by `Clamp01(t / 0.5)`. The hint and the button labels use a copy of the saved colour scaled by the button fade, and are skipped entirely while the fade is zero. `ActionFirstPage.DrawButtonText` probably draws with the current `GUI.color`, like `GUIUtil.DrawTextBottomRight`, so the labels fade with their buttons. Afterwards I restore `GUI.color` to the saved value before the popup's `OnGUI`. Today the colour at that point is already the saved one, so the popup draws as before.

Some concrete values help. At t = 0.5 s the current code opens the rating age gate for a tap on the Rate rect, and leaves to the menu for a tap outside both button rects. With the new timeline, both taps only skip, and the screen then shows the dragon at full size, headings at full alpha and buttons fully visible. At t = 0.25 s the headings are at half alpha and the buttons are disabled. At t = 2.2 s the button fade is (2.2 − 2.094)/0.3 ≈ 0.35, and a tap there is still a skip because the intro ends at about 2.394 s. At t = 3 s with no skip, a tap on the Share rect opens the age gate for sharing, exactly as today.

There are a few edge cases. The age-gate popup can now only be opened after the intro, so pausing `UpdateScWin` while it is open interacts with nothing time-based that is still running. `lElapse` keeps growing during the popup, but every factor is already clamped at 1 by then. A tap before 0.1 s is still ignored completely. I phrase that threshold through a named constant, but the comparison stays strict, `>`, as before. Because of float rounding after the skip, the elapsed time on the skip frame could be a hair under the intro length. The next frame adds a positive frame time, so `IsIntroDone` is true from then on.

I don't need to touch `HandleRateButton`, `HandleFBButton`, the share tables or `OnDestroy`. The public `m_NumChapter` field that the scene table sets keeps its name and meaning. The file header comment currently says any tap after 0.1 s returns to the menu, which becomes false, so I rewrite it to describe the staged intro. I also update the comments on the zoom formula and on the colour restore in `OnGUI`.

A test should pin down several things. A `Fire1` press at 0.5 s does not call `LoadLevel` and afterwards leaves the dragon inset equal to `m_DragonRectFinal`. The button `GUITexture`s are disabled before the settle time and have their original alpha after the intro. The zoom factor is exactly 1 for any elapsed time past the settle time. A tap on the Rate rect before the intro ends never opens the age gate.

@@ -1,9 +1,12 @@
 /*
  * Shows the chapter-complete screen: the chapter's dragon image bounces into place on a damped
- * oscillation while a win sound plays. Rate and Share buttons, with text drawn under them, open
- * their dialogs only through an age-gate popup. Any other tap after the first 0.1 s returns to the
- * chapter menu. While the popup is open, the animation and input handling pause and the popup
- * takes its own Update and OnGUI calls. OnDestroy releases the loaded dragon texture.
+ * oscillation while a win sound plays and the chapter headings fade in. Once the dragon has
+ * settled, the Rate and Share buttons, the text drawn under them and the hint fade in; the buttons
+ * open their dialogs only through an age-gate popup. A tap during this intro, after the first
+ * 0.1 s, jumps straight to the finished layout instead of leaving. Once the intro is over, any
+ * other tap returns to the chapter menu. While the popup is open, the animation and input handling
+ * pause and the popup takes its own Update and OnGUI calls. OnDestroy releases the loaded dragon
+ * texture.
  */
 using UnityEngine;
 
@@ -27,6 +30,26 @@
 	private Rect m_RectRate;
 	private Rect m_RectFB;
 	private AgeGatePopUp m_AgeGatePopUp;
+
+	/// <summary>
+	/// Time at which the dragon stops bouncing. It is the fourth zero of sin(6t), so the damped
+	/// oscillation is exactly at 1 there and holding the zoom at 1 afterwards causes no jump.
+	/// </summary>
+	private const float DRAGON_SETTLE_TIME = Mathf.PI * 2f / 3f;
+	/// <summary>
+	/// Duration of the headings fade-in, counted from the start of the screen.
+	/// </summary>
+	private const float TEXT_FADE_TIME = 0.5f;
+	/// <summary>
+	/// Duration of the buttons, labels and hint fade-in, starting once the dragon has settled.
+	/// </summary>
+	private const float BUTTONS_FADE_TIME = 0.3f;
+	/// <summary>
+	/// Taps earlier than this after the screen starts are ignored.
+	/// </summary>
+	private const float IGNORE_TAP_TIME = 0.1f;
+	private Color m_ButRateColor;
+	private Color m_ButFBColor;
 
 	/// <summary>
 	/// Share titles and captions, indexed by chapter minus one, so chapters 1 to 5 have entries.
@@ -91,6 +114,12 @@
         m_ButFB = GameObject.Find("ButFacebook");
         m_ButFB.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(m_ButFB.guiTexture.pixelInset);
         m_RectFB = GUIUtil.ExpandRectAtBottom(m_ButFB.guiTexture.GetScreenRect());
+
+        // The buttons start hidden and fade in once the dragon has settled; their authored colours
+        // are kept so the fade only scales the alpha.
+        m_ButRateColor = m_ButRate.guiTexture.color;
+        m_ButFBColor = m_ButFB.guiTexture.color;
+        ApplyButtonsFade(0f);
 		
 		m_Background = FindAndAdaptToScreenR("Background");
 		
@@ -115,10 +144,12 @@
 
     void UpdateScWin()
     {
-        float lElapse = Time.time - m_StartTime;
+        float lElapse = GetElapse();
         // Damped oscillation around 1. At t = 0.26 s it is about 1 − 0.65·1 ≈ 0.35, at t ≈ 0.79 s
-        // about 1 + 0.27 ≈ 1.27, and it settles to 1 as the exponential fades.
-        float lZoomFactor = 1 - Mathf.Exp(-lElapse / 0.6f) * Mathf.Sin(lElapse * 6);
+        // about 1 + 0.27 ≈ 1.27. From DRAGON_SETTLE_TIME on, where sin(6t) is zero, it is held at 1.
+        float lZoomFactor = 1;
+        if (lElapse < DRAGON_SETTLE_TIME)
+            lZoomFactor = 1 - Mathf.Exp(-lElapse / 0.6f) * Mathf.Sin(lElapse * 6);
         Rect lDragonRect;
 
         lDragonRect = new Rect();
@@ -130,8 +161,17 @@
         m_Dragon.guiTexture.pixelInset = lDragonRect;
         m_Dragon.guiTexture.enabled = true;
 
-        // Taps in the first 0.1 s are ignored.
-        if (lElapse > 0.1f)
+        ApplyButtonsFade(GetButtonsFade(lElapse));
+
+        // Taps in the first IGNORE_TAP_TIME seconds are ignored. During the intro a tap only skips
+        // to the finished layout: it neither leaves the screen nor presses a button that is not
+        // fully shown yet. Once the intro is over, taps are handled as buttons or as leaving.
+        if (lElapse > IGNORE_TAP_TIME && !IsIntroDone(lElapse))
+        {
+            if (Input.GetButtonDown("Fire1"))
+                SkipIntro();
+        }
+        else if (lElapse > IGNORE_TAP_TIME)
         {
             if (RateApp.CanShowRateApp() && MouseFinger.TestButtonDown(m_RectRate))
             {
@@ -159,6 +199,48 @@
         }
     }
 
+    float GetElapse()
+    {
+        return Time.time - m_StartTime;
+    }
+
+    /// <summary>
+    /// Alpha factor of the buttons, their labels and the hint: 0 until the dragon has settled,
+    /// then rising to 1 over BUTTONS_FADE_TIME.
+    /// </summary>
+    float GetButtonsFade(float _Elapse)
+    {
+        return Mathf.Clamp01((_Elapse - DRAGON_SETTLE_TIME) / BUTTONS_FADE_TIME);
+    }
+
+    bool IsIntroDone(float _Elapse)
+    {
+        return _Elapse >= DRAGON_SETTLE_TIME + BUTTONS_FADE_TIME;
+    }
+
+    void SkipIntro()
+    {
+        // Moving the start time back puts every timed element at its final state.
+        m_StartTime = Time.time - (DRAGON_SETTLE_TIME + BUTTONS_FADE_TIME);
+        m_Dragon.guiTexture.pixelInset = m_DragonRectFinal;
+        ApplyButtonsFade(1f);
+    }
+
+    void ApplyButtonsFade(float _Fade)
+    {
+        SetButtonFade(m_ButRate, m_ButRateColor, _Fade);
+        SetButtonFade(m_ButFB, m_ButFBColor, _Fade);
+    }
+
+    static void SetButtonFade(GameObject _But, Color _BaseColor, float _Fade)
+    {
+        Color lColor = _BaseColor;
+        lColor.a = _BaseColor.a * _Fade;
+        _But.guiTexture.color = lColor;
+        // A fully transparent button is not drawn at all.
+        _But.guiTexture.enabled = _Fade > 0f;
+    }
+
     public static void HandleRateButton()
     {
         // Card textures are flushed and unused assets unloaded before the external dialog opens.
@@ -192,10 +274,15 @@
 	{
 		if(LeavingScene()) return ;
 		
+		float lElapse = GetElapse();
+		float lButtonsFade = GetButtonsFade(lElapse);
 		GUISkin lOldSkin = GUI.skin;
 		Color lSavedColor = GUI.color;
 		GUI.skin = m_TextSkin;
-		GUI.color = m_TextColor;
+		// The headings fade in from the start of the screen.
+		Color lTextColor = m_TextColor;
+		lTextColor.a = m_TextColor.a * Mathf.Clamp01(lElapse / TEXT_FADE_TIME);
+		GUI.color = lTextColor;
 		
 		float lUpMargin = 10;
 		Rect lWinNbr = GUIUtil.DrawTextXCentered(lUpMargin, TextMgr.Get("ChapterWin.ChapterXFinished", new object[] {m_NumChapter})); 
@@ -204,14 +291,21 @@
 		float lPerLine = (lWinNbr.y - lUpMargin);
 		Rect lWinCongrats = GUIUtil.DrawTextXCentered(Screen.height-lPerLine*5f/4f, TextMgr.Get("ChapterWin.Congrats"));
 		// The colour is restored before the bottom-right hint and button labels, so only the two
-		// headings use m_TextColor.
+		// headings use m_TextColor. The hint and labels appear with the buttons, once the dragon
+		// has settled, and fade in with them.
+		Color lButtonsColor = lSavedColor;
+		lButtonsColor.a = lSavedColor.a * lButtonsFade;
+		GUI.color = lButtonsColor;
+		if (lButtonsFade > 0f)
+		{
+			GUIUtil.DrawTextBottomRight(TextMgr.Get("ChapterWin.PlayNext"));
+	        if (RateApp.CanShowRateApp())
+	        {
+				ActionFirstPage.DrawButtonText(m_ButRate, "RateApp", ActionFirstPage.TextAlignment.Below, 0 );
+	        }
+			ActionFirstPage.DrawButtonText(m_ButFB, "Share", ActionFirstPage.TextAlignment.Below, 0 );
+		}
 		GUI.color = lSavedColor;
-		GUIUtil.DrawTextBottomRight(TextMgr.Get("ChapterWin.PlayNext"));
-        if (RateApp.CanShowRateApp())
-        {
-			ActionFirstPage.DrawButtonText(m_ButRate, "RateApp", ActionFirstPage.TextAlignment.Below, 0 );
-        }
-		ActionFirstPage.DrawButtonText(m_ButFB, "Share", ActionFirstPage.TextAlignment.Below, 0 );
 
 		GUI.skin = lOldSkin;
 
